The date presenter's formatting only half works. StringFormat is documented as a composite format string, but the value goes straight into the date's own ToString, so a format like "Due {0:d}" prints literal braces and odd characters instead of a date. There is no way to pick the culture used for formatting. A format specifier the date cannot handle throws during layout. When no date is assigned, the text is simply empty. Composite formats and plain specifiers should both work, the culture should be selectable, an invalid format should fall back to the default, and the no-date text should be configurable.

Today the control builds its text in VerifyFormattedText. When DateTime is null it clears both LocalDateTime and FormattedText. Otherwise it converts the UTC value to local time, applies the optional DateTimeAdjustment, stores LocalDateTime and then sets FormattedText to newLocalDate.ToString(this.StringFormat). That one call is the whole formatting story: the format string is handed to DateTime.ToString, and the culture is whatever the current thread uses.

The property documentation promises more than that. StringFormat is described as "a composite format string", yet a composite string is never passed to string.Format. DateTime.ToString treats any string longer than one character as a custom format, so braces, digits and letters that are not specifiers are copied as literals, and characters like ':' and 'd' are read as specifiers. Take a local date of 5 March 2024, 14:30 and StringFormat "Due {0:d}" on an en-US thread. Today the output is "Due {0:5}": the ':' becomes the time separator and the 'd' becomes the day number. Someone who trusted the documentation gets nonsense rather than "Due 3/5/2024".

The second gap is culture. The presenter always formats with the current thread's culture. A Gantt-style view that shows dates for a particular locale cannot ask for it without changing the thread culture for the whole application. I want a Culture property that, when set, supplies the formatting conventions, and that falls back to CultureInfo.CurrentCulture when it is null. That fallback matters. FrameworkElement.Language looks like an obvious source, but it defaults to en-US no matter what the system culture is. Using it by default would quietly change the output of every presenter that exists today. Keeping the null case on the current culture means localDate.ToString(format, culture) gives exactly what localDate.ToString(format) gives now.

The third gap is robustness. VerifyFormattedText runs from MeasureOverride. A StringFormat such as "x" is a one-character standard specifier that DateTime does not know, so it throws a FormatException in the middle of the measure pass. A malformed composite string would do the same once composite formats are supported. A display element should not bring layout down over a typo in a format. Instead I catch FormatException and format with the same "g" that is already the property's default. To keep those two uses of "g" from drifting apart, I pull the literal into a private DefaultStringFormat constant and use it both in the StringFormat metadata and in the fallback. The default value of the property does not change.

The last gap is the empty state. With no date the FormattedText is cleared, so a template bound to it shows nothing. Grids often want a dash or "Not set" there, and the only way to get that today is a converter in the template. A NullText property is the natural companion to StringFormat. When it is null, which is its default, the branch keeps calling ClearValue on FormattedText exactly as now. When it is set, FormattedText receives that string. LocalDateTime is still cleared in both cases, because there is no date to report. ToString returns FormattedText, so it will return the NullText too, which seems like the right result for a presenter.

The formatting itself moves into a private FormatDate method. It resolves the culture, decides whether the format is composite, calls either string.Format(culture, format, localDate) or localDate.ToString(format, culture), and handles the FormatException fallback. VerifyFormattedText then only has to assign the result. I also drop the stray second semicolon after the LocalDateTime assignment, since that line is being reworded anyway.

Deciding what counts as composite is the delicate part. The simple test, "contains a brace", would break custom formats that use braces as literals. "{yyyy}" prints "{2024}" today, and it would start throwing and falling back. So the test looks for "{0" followed directly by '}', ':' or ','. Those are the characters that follow the argument index in a placeholder written without spaces or extra digits. That catches "{0}", "{0:d}" and "{0,12:t}" and leaves literal braces in custom formats alone. The one custom format whose output changes is one that contains "{0" followed by one of those three characters. In that case the old output held a literal "{0" followed by date parts, which is almost certainly not what anyone meant. A null or empty format is never composite. DateTime.ToString(null, culture) still yields the "G" pattern, just as ToString(null) does now, so clearing StringFormat behaves as before.

Only one argument goes to string.Format: the adjusted local date as {0}. I thought about also passing the unadjusted date or the task, but any extra index would become a contract I would have to keep forever, and the single argument matches what the documentation describes. A composite string that refers to {1} makes string.Format throw a FormatException, so it falls back to "g" instead of failing layout.

Invalidation follows the pattern the file already uses. Every input property has a change callback that calls InvalidateTimeInfo, which sets _recalculateText and invalidates measure. Culture and NullText get the same kind of callback, so changing either one rebuilds the text on the next measure. StringFormat already invalidates, so a switch between a plain and a composite format needs nothing new. Both new properties are registered through DependencyPropertyUtilities.Register with CreateMetadata, like their neighbours. Culture is typed as CultureInfo, which probably also allows setting it from XAML with a culture name.

Documentation has to follow the behaviour. The StringFormat remarks and value text now say it takes either a plain format specifier or a composite format whose placeholder 0 is the local date. The FormattedText value text currently says the result is null whenever DateTime is null, which stops being true once NullText is set, so it names NullText and mentions the culture. The new System.Globalization import covers CultureInfo.

Two more examples show the difference. With Culture set to de-DE and StringFormat "d", the current code cannot honour the culture and prints the thread's short date. The new code prints "05.03.2024". With StringFormat "x" and the same 14:30 local date on an en-US thread, the current code throws out of MeasureOverride, and the new code shows "3/5/2024 2:30 PM".

Tests should pin down each of these. "Due {0:d}" with an en-US Culture should give "Due 3/5/2024". "d" with a de-DE Culture should give "05.03.2024". The default "g" with Culture null should match localDate.ToString("g") under the current culture. "{yyyy}" should still give "{2024}". "x" and "{1}" should both fall back to the "g" output instead of throwing. A null DateTime should leave FormattedText null when NullText is unset and equal to the NullText string when it is set, with LocalDateTime null in both cases. Changing Culture or NullText on a presenter that has already been measured should update FormattedText after the next measure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -83,6 +84,12 @@
         #endregion //DateTimeAdjustment	
 
         #region StringFormat
+
+        /// <summary>
+        /// The format used by default and whenever the <see cref="StringFormat"/> cannot be applied to the date.
+        /// </summary>
+        private const string DefaultStringFormat = "g";
+
         /// <summary>
 		/// Identifies the <see cref="StringFormat"/> dependency property
 		/// </summary>
@@ -90,7 +97,7 @@
 		public static readonly DependencyProperty StringFormatProperty = DependencyPropertyUtilities.Register("StringFormat",
 			typeof(string), typeof(ProjectDatePresenter),
 			DependencyPropertyUtilities.CreateMetadata(
-                "g", new PropertyChangedCallback(OnStringFormatChanged)));
+                DefaultStringFormat, new PropertyChangedCallback(OnStringFormatChanged)));
 
 		private static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -100,9 +107,14 @@
         }
 
 		/// <summary>
-		/// Returns or sets a composite format string used to convert the specified date to its textual representation.
+		/// Returns or sets the format used to convert the specified date to its textual representation.
 		/// </summary>
-		/// <value>A string containing the format specifier that defines how the date is displayed.</value>
+		/// <remarks>
+		/// The value may be a standard or custom date and time format specifier (e.g. "d" or "MMM dd"), or a composite
+		/// format string (e.g. "Due {0:d}") where the placeholder 0 is replaced with the local date. If the format cannot
+		/// be applied to the date, the date is displayed using the general ("g") format.
+		/// </remarks>
+		/// <value>A string containing the format specifier or composite format that defines how the date is displayed.</value>
 		/// <seealso cref="ProjectDatePresenter.StringFormatProperty"/>
 		public string StringFormat
 		{
@@ -118,6 +130,82 @@
 
         #endregion //StringFormat
 
+        #region Culture
+
+        /// <summary>
+        /// Identifies the <see cref="Culture"/> dependency property
+        /// </summary>
+        /// <seealso cref="Culture"/>
+        public static readonly DependencyProperty CultureProperty = DependencyPropertyUtilities.Register("Culture",
+            typeof(CultureInfo), typeof(ProjectDatePresenter),
+            DependencyPropertyUtilities.CreateMetadata(
+                default(CultureInfo),
+                new PropertyChangedCallback(OnCultureChanged)));
+
+        private static void OnCultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProjectDatePresenter control = (ProjectDatePresenter)d;
+
+            control.InvalidateTimeInfo();
+        }
+
+        /// <summary>
+        /// Returns or sets the culture whose formatting conventions are used to convert the date to text.
+        /// </summary>
+        /// <value>The <see cref="CultureInfo"/> used when creating the <see cref="FormattedText"/>, or null to use the current culture.</value>
+        /// <seealso cref="ProjectDatePresenter.CultureProperty"/>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return (CultureInfo)this.GetValue(ProjectDatePresenter.CultureProperty);
+            }
+            set
+            {
+                this.SetValue(ProjectDatePresenter.CultureProperty, value);
+            }
+        }
+
+        #endregion //Culture
+
+        #region NullText
+
+        /// <summary>
+        /// Identifies the <see cref="NullText"/> dependency property
+        /// </summary>
+        /// <seealso cref="NullText"/>
+        public static readonly DependencyProperty NullTextProperty = DependencyPropertyUtilities.Register("NullText",
+            typeof(string), typeof(ProjectDatePresenter),
+            DependencyPropertyUtilities.CreateMetadata(
+                default(string),
+                new PropertyChangedCallback(OnNullTextChanged)));
+
+        private static void OnNullTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProjectDatePresenter control = (ProjectDatePresenter)d;
+
+            control.InvalidateTimeInfo();
+        }
+
+        /// <summary>
+        /// Returns or sets the text displayed when no <see cref="DateTime"/> has been assigned.
+        /// </summary>
+        /// <value>The text used as the <see cref="FormattedText"/> when <see cref="DateTime"/> is null, or null to leave the <see cref="FormattedText"/> empty.</value>
+        /// <seealso cref="ProjectDatePresenter.NullTextProperty"/>
+        public string NullText
+        {
+            get
+            {
+                return (string)this.GetValue(ProjectDatePresenter.NullTextProperty);
+            }
+            set
+            {
+                this.SetValue(ProjectDatePresenter.NullTextProperty, value);
+            }
+        }
+
+        #endregion //NullText
+
         #region FormattedText
 
         private static readonly DependencyPropertyKey FormattedTextPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("FormattedText",
@@ -130,9 +218,9 @@
         public static readonly DependencyProperty FormattedTextProperty = FormattedTextPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Returns the current date formatted as a string using the <see cref="StringFormat"/>.
-        /// </summary>
-        /// <value>The local date converted to a string using the <see cref="StringFormat"/>, or null if <see cref="DateTime"/> is null.</value>
+        /// Returns the current date formatted as a string using the <see cref="StringFormat"/> and <see cref="Culture"/>.
+        /// </summary>
+        /// <value>The local date converted to a string using the <see cref="StringFormat"/> and <see cref="Culture"/>, or the <see cref="NullText"/> if <see cref="DateTime"/> is null.</value>
         public string FormattedText
         {
             get
@@ -289,7 +377,16 @@
                 if (realDateTime == null)
                 {
                     this.ClearValue(LocalDateTimePropertyKey);
-                    this.ClearValue(FormattedTextPropertyKey);
+
+                    string nullText = this.NullText;
+                    if (nullText != null)
+                    {
+                        this.FormattedText = nullText;
+                    }
+                    else
+                    {
+                        this.ClearValue(FormattedTextPropertyKey);
+                    }
                 }
                 else
                 {
@@ -316,13 +413,70 @@
                             newLocalDate = newLocalDate.Add(baseAdjustment.Value.Duration);
                         }
                     }
-                    LocalDateTime = newLocalDate; ;
-                    //update the string formatted
-                    this.FormattedText = newLocalDate.ToString(this.StringFormat);
+                    LocalDateTime = newLocalDate;
+                    //update the string formatted using the resolved format and culture
+                    this.FormattedText = this.FormatDate(newLocalDate);
                 }
 
                 _recalculateText = false;
             }
+        }
+
+        /// <summary>
+        /// Converts the specified local date to text using the <see cref="StringFormat"/> and <see cref="Culture"/>.
+        /// </summary>
+        /// <param name="localDate">The local date to format.</param>
+        /// <returns>The formatted date.</returns>
+        private string FormatDate(DateTime localDate)
+        {
+            CultureInfo culture = this.Culture ?? CultureInfo.CurrentCulture;
+            string format = this.StringFormat;
+
+            try
+            {
+                if (IsCompositeFormat(format))
+                {
+                    return string.Format(culture, format, localDate);
+                }
+
+                return localDate.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                //an invalid format must not break the measure pass... fall back to the default format
+                return localDate.ToString(DefaultStringFormat, culture);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the format contains a composite placeholder for the date (e.g. "{0}", "{0:d}" or "{0,10:t}").
+        /// </summary>
+        /// <param name="format">The format to examine.</param>
+        /// <returns>True if the format should be applied with a composite formatting call; otherwise false.</returns>
+        private static bool IsCompositeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            int index = format.IndexOf("{0", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + 2;
+                if (next < format.Length)
+                {
+                    char c = format[next];
+                    if (c == '}' || c == ':' || c == ',')
+                    {
+                        return true;
+                    }
+                }
+
+                index = format.IndexOf("{0", next, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
